The two-player ready screen has thin test coverage. Only Player2 is ever shown pressing Start, and only Player1 is ever shown unreadying. Nothing checks that a single ready player cannot launch the fight. Add cases for these three situations, so that a regression in the ready logic for either side is caught before the arena loads at the wrong time.

The ready-screen tests cover two paths today. `BothReadyThenStartLoadsArenaOneSecondLater` readies Player1 and then Player2 on separate frames, presses `StartPlayer2`, and checks "Play fight" at once and "LoadLevel 1" between frame 45 and frame 55. `ReadyAgainUnreadiesAndHidesStart` readies both players, toggles Player1 back, and checks that `StartPlayer1` starts nothing. Three things are left open. The start input is only ever tested from Player2. The unready toggle is only ever tested on Player1. No case shows a fight being refused while just one player is ready. A menu script that treats the two players asymmetrically, or that starts the fight after the first ready, would pass every existing test.

I want the new cases to use only the harness calls these tests already use: `Run.Lines`, `Frames`, `Active` and `Printed`. They should also reuse the same markers: "Play fight", "LoadLevel 1", "Play unselect" and the `Menu/NewGame/...` paths. For Player2's ready indicators I use `Menu/NewGame/P2Ready` and `Menu/NewGame/P2Wait`, which are probably named to mirror Player1's. I write these as fresh facts rather than extending the existing ones. Each fact builds its own `Run`, so counts such as "Play unselect" stay at exactly 1 and are not muddied by earlier steps.

The first new case readies both players in one frame, as the unready test already does, and then presses `StartPlayer1`. It expects one "Play fight" and, after 55 frames, one "LoadLevel 1". That 55 matches the upper bound the existing arena test uses. The second case readies only Player1, presses both start inputs, and advances 55 frames. It expects Start to stay hidden, no "Play fight", and no "LoadLevel 1". Waiting the full second matters here, because a buggy script might start a delayed load without playing the sound. The third case mirrors the Player1 unready test for Player2. After "Player1Vertical Player2Vertical" and then "Player2Vertical", P2Ready is inactive and P2Wait is active. P1Ready stays active, which shows the toggle is per player. Start is hidden, "Play unselect" appears once, and a following `StartPlayer2` yields no "Play fight".

Take the input "Menu.NewGame(true)", "Player1Vertical", "StartPlayer1" as an example. Under the present tests this sequence is never exercised, so a script that starts the fight on it goes unnoticed. Under the new lines it must give `Printed("Play fight") == 0`. The sequence "Player1Vertical Player2Vertical", "StartPlayer1" must give 1 for "Play fight" and, 55 frames later, 1 for "LoadLevel 1".

No existing assertion changes. The new facts are placed beside the tests they mirror: the StartPlayer1 case after the arena-loading test, and the lone-ready and Player2-unready cases after the Player1 unready test.

@@ -70,6 +70,16 @@
     }
 
     [Fact]
+    public void StartPlayer1AlsoStartsOnceBothReady()
+    {
+        Run run = new Run(0);
+        run.Lines("Menu.NewGame(true)", "Player1Vertical Player2Vertical", "StartPlayer1");
+        Assert.Equal(1, run.Printed("Play fight"));
+        run.Frames(55);
+        Assert.Equal(1, run.Printed("LoadLevel 1"));
+    }
+
+    [Fact]
     public void ReadyAgainUnreadiesAndHidesStart()
     {
         Run run = new Run(0);
@@ -82,4 +92,28 @@
         Assert.Equal(1, run.Printed("Play unselect"));
         Assert.Equal(0, run.Printed("Play fight"));
     }
+
+    [Fact]
+    public void OneReadyPlayerCannotStart()
+    {
+        Run run = new Run(0);
+        run.Lines("Menu.NewGame(true)", "Player1Vertical", "StartPlayer1", "StartPlayer2");
+        Assert.False(run.Active("Menu/NewGame/Start"));
+        Assert.Equal(0, run.Printed("Play fight"));
+        run.Frames(55);
+        Assert.Equal(0, run.Printed("LoadLevel 1"));
+    }
+
+    [Fact]
+    public void Player2ReadyAgainUnreadiesAndHidesStart()
+    {
+        Run run = new Run(0);
+        run.Lines("Menu.NewGame(true)", "Player1Vertical Player2Vertical", "Player2Vertical", "StartPlayer2");
+        Assert.False(run.Active("Menu/NewGame/P2Ready"));
+        Assert.True(run.Active("Menu/NewGame/P2Wait"));
+        Assert.True(run.Active("Menu/NewGame/P1Ready"));
+        Assert.False(run.Active("Menu/NewGame/Start"));
+        Assert.Equal(1, run.Printed("Play unselect"));
+        Assert.Equal(0, run.Printed("Play fight"));
+    }
 }
